When the selected points carry the same code in different letter case, such as "TREE" and "tree", the code dialog opens with nothing preselected, so users must find the code again. It should open on that code, unless the spellings could mean different codes in the list.

The preselection runs in two steps that disagree about case. The first collects the distinct code strings of the points and goes on only if exactly one is left, and that Distinct compares exactly. The second looks the name up in pointCodes with InvariantCultureIgnoreCase. A selection that differs only in case therefore never reaches a lookup that would have accepted any of its spellings.

I want the first step to use the comparison the lookup already uses. Making the lookup exact would also end the disagreement, but then points coded "tree" would lose their preselection when the list only holds "TREE", which works today. Passing the case-insensitive comparer straight to the existing Distinct is shorter, but it forgets that there were several spellings, and I need that fact. If the list holds both "TREE" and "tree" as separate codes, a mixed selection really is ambiguous, and picking the first match would suggest one of them arbitrarily. So I keep the exact spellings in list2, count them again without case, and record whether they differ.

Take points coded "TREE" and "tree" with a list that holds only "TREE". Today list2 has two entries, currentCodeName stays empty and currentModel stays null. Afterwards the case-insensitive count is one, the lookup finds one match and "TREE" is preselected. If the list holds both spellings, there are two matches and currentModel stays null, as now. Points all coded "tree" have one spelling, so they still get the first case-insensitive match, even when the list has both. "TREE" and "OAK" still preselect nothing.

The EqualsCodeInstances condition stays in front of all this, and an empty name still skips the lookup. The signature does not move, so the code edit and the other edit that call UpdateAbstractPoints are unaffected. The comment that describes the exact comparison becomes false and has to follow. Tests should pin the four selections above, with the two-spelling list as the most important one, since it guards against a silent wrong suggestion.

@@ -234,23 +234,30 @@
             string currentCodeName = string.Empty;
             IAbstractPointViewModel first = abstractPointViewModels.FirstOrDefault();
             // A code is preselected only when every point passes EqualsCodeInstances and all
-            // points yield one identical string. Distinct compares exactly, so "TREE" and "tree"
-            // give two entries and nothing is preselected, even though the lookup below ignores
-            // case.
+            // points yield the same string, ignoring case as the lookup below does. list2 keeps
+            // the exact spellings, so "TREE" and "tree" count as one code in two spellings.
+            bool spellingsDiffer = false;
             if (abstractPointViewModels.All((IAbstractPointViewModel el) => el.CodeInstances.EqualsCodeInstances()))
             {
                 List<string> list2 = (from el in abstractPointViewModels
                                       select el.CodeInstances.FirstOrString()).Distinct().ToList();
-                if (list2.Count == 1)
+                if (list2.Distinct(StringComparer.InvariantCultureIgnoreCase).Count() == 1)
                 {
                     currentCodeName = list2[0];
+                    spellingsDiffer = list2.Count > 1;
                 }
             }
             IList<CodeInfoViewModel> pointCodes = CodeViewModelProvider.Instance.PointCodes;
             CodeInfoViewModel currentModel = null;
             if (!string.IsNullOrEmpty(currentCodeName))
             {
-                currentModel = pointCodes.FirstOrDefault((CodeInfoViewModel el) => string.Equals(el.Name, currentCodeName, StringComparison.InvariantCultureIgnoreCase));
+                List<CodeInfoViewModel> matches = pointCodes.Where((CodeInfoViewModel el) => string.Equals(el.Name, currentCodeName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                // If the points differ in spelling and several codes match, the spellings may mean
+                // different codes. Nothing is preselected then, and the user has to choose.
+                if (!spellingsDiffer || matches.Count == 1)
+                {
+                    currentModel = matches.FirstOrDefault();
+                }
             }
             // The dialog lists the point codes sorted by the natural string comparer and receives
             // the first point as context.
